Giving the contact photo view a picture has no visible result: the area set aside for the photo has no width or height, and the picture is not drawn. The assigned photo should fill the view apart from a 2-pixel margin on every side, follow the view when it is resized, and disappear again when cleared. PhotoSize should report the real photo area. Showing the photo is this control's whole purpose.

The Image setter stores the picture, builds photoRect at (2,2) from photoSize and calls Invalidate. It only reads photoSize; it never works it out. As far as I can tell nothing else in the class gives that field a value either, so it is still the default empty Size and the rectangle has no area. Invalidate on its own only asks for a repaint, and the class has no painting of its own that would put the stored picture on screen. So there are two halves to the same fault: no usable area, and nobody drawing into it.

For the area, the natural source is the control's own client size. The existing example of a 96×96 photo at (2,2) fits a 100×100 view with the same margin on all four sides, so I keep that geometry. I could make PhotoSize settable and leave the arithmetic to the owner, but then every owner has to know the margin and repeat the sum on each resize. I put the calculation in one helper that sets photoSize and photoRect together, so the two cannot disagree. The setter calls it instead of building the rectangle itself.

Assigning an image is not the only moment that matters. If the owner sets the picture first and lays out the view afterwards, a rectangle computed in the setter alone goes stale, so a size change must refresh it and repaint. A control can also start with a default size without a size-changed notification, so the constructor runs the helper once; it stays public and parameterless, and the contact view's plain construction keeps working. Drawing goes in OnPaint after the base call, so whatever the base paints stays underneath.

Take a 100×100 view. Today, with photoSize empty, assigning a picture gives the rectangle (2,2,0,0) and nothing appears. With the new lines photoSize becomes 96×96, photoRect becomes (2,2,96,96) and the picture is drawn there. Resizing that view to 60×40 gives (2,2,56,36) without the picture being assigned again. A 3×3 view would come out negative, so each dimension is held at zero and the draw is skipped unless both are positive. A null image skips the draw too, so clearing the picture leaves just the base painting.

The picture is stretched to the rectangle, which distorts a photo whose proportions differ from the view; I accept that because the rectangle is already defined as the photo's place, and fitting by proportion is a separate decision. Owners reading PhotoSize will now get real dimensions, which is the intended difference. Tests should pin the 100×100 and 60×40 sizes, a tiny view, and the order of picture first and resize second. Rendering the control to a bitmap with a solid-colour image should show that colour at the centre, and no longer show it after the image is set to null.

@@ -72,9 +72,9 @@
             get { return photo; }
             set {
                 photo = value;
-                // The rectangle is rebuilt from photoSize on every assignment. For example, a
-                // 96×96 PhotoSize gives (2,2,96,96), leaving a 2-pixel margin at the top left.
-                photoRect = new Rectangle(new Point(2, 2), photoSize);
+                // The layout is refreshed on every assignment. For example, a 100×100 client
+                // area gives a 96×96 PhotoSize and the rectangle (2,2,96,96).
+                UpdatePhotoLayout();
                 Invalidate();
             }
         }
@@ -114,6 +114,40 @@
         private Rectangle editBtnRect;
         private Rectangle delBtnRect;
 
+        // Pixels kept free on every side of the photo.
+        private const int PhotoMargin = 2;
+
+        public ContactPhotoView()
+        {
+            // The default size does not raise a size change, so lay out once here.
+            UpdatePhotoLayout();
+        }
+
+        /// <summary>
+        /// Fits the photo size and rectangle to the current client area.
+        /// </summary>
+        private void UpdatePhotoLayout()
+        {
+            photoSize = new Size(
+                Math.Max(0, ClientSize.Width - 2 * PhotoMargin),
+                Math.Max(0, ClientSize.Height - 2 * PhotoMargin));
+            photoRect = new Rectangle(new Point(PhotoMargin, PhotoMargin), photoSize);
+        }
+
+        protected override void OnSizeChanged(EventArgs e) {
+            base.OnSizeChanged(e);
+            UpdatePhotoLayout();
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+            if (photo != null && photoRect.Width > 0 && photoRect.Height > 0)
+            {
+                e.Graphics.DrawImage(photo, photoRect);
+            }
+        }
+
         protected override void OnMouseHover(EventArgs e) {
             base.OnMouseHover(e);
         }
